The DEM type helpers can turn a DemType into its Japanese display name, but nothing turns a display name back into a DemType. Only the download code strings can be parsed. A screen that lists the names, or settings that store the chosen name, must keep its own copy of the six texts to map a selection back. That copy can drift from these names.

Display names should parse back as reliably as codes do. The parse should be exact, and null or unknown text should give DemType.None. Every type, None included, should survive a name round trip. The file's comments should describe the new behaviour.

Right now the class has three conversions. ToDownloadCode(this string) switches on the exact code text, "DEM5A" through "DEM10B", and returns the matching DemType. Anything else, null included, falls into the default case and gives DemType.None. ToDownloadCode(this DemType) goes the other way. It turns None into "", so the string side is closed under a round trip. ToDownloadName(this DemType) gives the Japanese label for each value, "未定義" for None, and throws ArgumentOutOfRangeException for any value without a case. The name side is one-way only. No overload takes a label and returns a DemType.

This is a real gap for this class in particular. Its whole job is to translate between DemType and the texts a user or a download request deals with. The display names are exactly what a user picks from, so a caller holding a chosen label cannot get back to the enum through this class. Passing the label to ToDownloadCode does not help. That method only knows codes, so "5mメッシュ(写真2)".ToDownloadCode() falls through to default and returns DemType.None. It gives no error, so the wrong type goes by unnoticed.

The file already shows how to pair the two directions. For codes there is an extension on DemType that produces the text and an extension on string with the same name that parses it back. I follow the same pattern for names. I add a ToDownloadName(this string) that returns a DemType, placed after the existing ToDownloadName(this DemType). A caller then reads "label".ToDownloadName() in the same way "DEM5A".ToDownloadCode() reads now. Overload resolution is unambiguous, because the receiver is either a string or a DemType. No string overload of ToDownloadName exists today, so no existing call can change meaning. Every current call with a DemType receiver still binds to the method it binds to now and gets the same text or the same exception.

I write the body as a switch over string literals with braced cases, the same shape the other three methods use. I did consider a loop that tries each DemType through the existing ToDownloadName(DemType) and compares the result. That would avoid repeating the label texts, but it would need a list of DemType values. If the loop used Enum.GetValues, it would also hit the throwing default for any enum member that has no case. A failed name lookup would then throw instead of returning None, which is the opposite of how the code parse behaves. A plain switch keeps the behaviour the same on both string sides and keeps the style consistent. The cost is that each label appears twice in the file. I accept that, and I say in the doc comments that the two name methods must change together.

I also considered letting ToDownloadCode(string) accept names as well as codes. I reject it. The header says the code texts are shared with BasicMapClassification, so one code string can be parsed into either enum. That method's meaning is codes, and adding names to it would blur what a stored or sent string is. A code is still not a name: "DEM5A".ToDownloadName() gives DemType.None, just as "5mメッシュ(レーザー)".ToDownloadCode() does today and still will.

The match is exact and ordinal, like the code parse, because a C# string switch compares that way. This matters here because the labels look alike. "5mメッシュ(写真)" and "5mメッシュ(写真2)" differ only by the trailing digit, and the two 10m labels differ only after the space. With exact matching each label maps to exactly one type and no prefix can be taken for another. A label with an extra trailing space, or with different bracket characters, gives None rather than a guess. Null also reaches the default case and gives None, the same as in the code parse.

None gets its own case. "未定義" parses to DemType.None, so the round trip holds for None as well. ToDownloadName(DemType.None) gives "未定義", and "未定義".ToDownloadName() gives DemType.None. Unknown text also gives None, so a caller cannot tell the two apart from the result alone. The code parse has the same property with "", so this matches the existing contract rather than adding a new one.

A few examples show the change. Today a caller holding "10mメッシュ 火山" can reach a DemType only through its own lookup, and passing it to ToDownloadCode yields None. With the new overload, "10mメッシュ 火山".ToDownloadName() returns Dem10MVolBasicMapA. "5mメッシュ(写真2)".ToDownloadName() returns Dem5MPictureC, and "DEM10B".ToDownloadName() returns None. Today any string receiver with ToDownloadName simply does not compile.

The comments have to follow. The file header says the class gives a display name for each DemType and that parsing falls back to None. Both statements are about one direction only. I reword the header to say names parse back too and that both parses fall back to DemType.None. The summary on ToDownloadCode(string) describes the code round trip, and I add that the names now have a matching string overload. The summary on ToDownloadName(DemType) explains how these labels differ from BasicMapClassification's. I add that each label parses back through the string overload, so someone editing a label knows there is a second place to change.

Nothing else in the file changes. The code texts, the labels, the None handling and the exceptions of the existing methods stay exactly as they are. The new method never throws. Nothing stored or sent over the wire is affected, because the codes stay untouched and the change only adds a way to read the labels.

A test should pin down the name round trip for all six values: None and the five DEM types, each passed through ToDownloadName(DemType) and back through the string overload. It should check that null, the empty string, each code text, and a label with a trailing space all give DemType.None. It should also check that the two 5m photo labels map to Dem5MPictureB and Dem5MPictureC respectively and are not confused. That last check is the one most likely to catch a careless edit to the labels later.

@@ -1,9 +1,10 @@
 /*
- * Converts between the DEM code strings "DEM5A" to "DEM10B" and the DemType enum, and gives a
- * Japanese display name for each DemType. These are the same code texts BasicMapClassification
- * uses, so one code string can be parsed into either enum. Parsing falls back to DemType.None. The
- * two DemType methods handle None explicitly, with "" as its code and "未定義" as its name, and throw
- * only for values that have no case.
+ * Converts between the DEM code strings "DEM5A" to "DEM10B" and the DemType enum, and between each
+ * DemType and its Japanese display name. These are the same code texts BasicMapClassification
+ * uses, so one code string can be parsed into either enum. Display names parse back the same way,
+ * so a name shown in a list can be turned into its DemType again. Both parses fall back to
+ * DemType.None. The two DemType methods handle None explicitly, with "" as its code and "未定義" as
+ * its name, and throw only for values that have no case.
  */
 using System;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Exact, case-sensitive match; null or any other text gives DemType.None. The reverse
         /// overload below turns None into "", which parses back to None, so every listed value
-        /// survives a round trip.
+        /// survives a round trip. Display names are parsed by the string overload of
+        /// ToDownloadName, not here; a name passed to this method gives DemType.None.
         /// </summary>
         public static DemType ToDownloadCode(this string value)
         {
@@ -75,6 +77,8 @@
         /// <summary>
         /// These names differ from BasicMapClassification's labels. The 10m types read "10mメッシュ 火山"
         /// and "10mメッシュ 地形図" rather than A and B, and Dem5MPictureC reads "5mメッシュ(写真2)".
+        /// Each name parses back through the string overload below, so a label changed here must
+        /// be changed there as well.
         /// </summary>
         public static string ToDownloadName(this DemType value)
         {
@@ -103,5 +107,40 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reverse of ToDownloadName(DemType). Exact, case-sensitive match on the display name;
+        /// null, a code string such as "DEM5A" or any other text gives DemType.None. "未定義"
+        /// parses to None, so every listed value, None included, survives a round trip.
+        /// </summary>
+        public static DemType ToDownloadName(this string value)
+        {
+            switch (value)
+            {
+                case "未定義":{
+                        return DemType.None;
+                    }
+                case "5mメッシュ(レーザー)":{
+                        return DemType.Dem5MLaserA;
+                    }
+                case "5mメッシュ(写真)":{
+                        return DemType.Dem5MPictureB;
+                    }
+                case "5mメッシュ(写真2)":{
+                        // Differs from the Dem5MPictureB name only by the trailing digit; the
+                        // exact match keeps the two apart.
+                        return DemType.Dem5MPictureC;
+                    }
+                case "10mメッシュ 火山":{
+                        return DemType.Dem10MVolBasicMapA;
+                    }
+                case "10mメッシュ 地形図":{
+                        return DemType.Dem10MTopoMapB;
+                    }
+                default:{
+                        return DemType.None;
+                    }
+            }
+        }
     }
 }
